Choosing an accent costume has no way out. Once the change-accent button is pressed, the screen waits for a costume click whatever else the player does: switch organize mode, open the unit panel, or, in single mode, move off CENTER, where the accent is not allowed. The click also accepts empty slots and accessories.

Pressing the button again, back or escape should cancel the choice without leaving the screen. It should end by itself when the mode or panel changes or the position may not hold the accent. Only filled, non-accessory slots should be accepted; other clicks keep waiting.

Accent selection on this screen is a small mode made of two things: the flag mIsSelectingAccentCostume and the overlay behind mAccentFadeUI. The change-accent button sets the flag to true and calls Active. The only place in the lines I am changing that turns both back off is the tail of the costume click, which clears the flag, writes the accent, moves the highlight and calls Deactive. So the mode has one entrance and one exit, and the exit always writes something into the deck.

That is the root of the problem. A player who presses the button by mistake cannot back out; the next costume click will store an accent. The back button and escape do not help, because both go straight to Preend and start leaving the screen. Pressing the change-accent button again only sets the flag to true a second time and calls Active again.

The second half of the problem is that the surroundings can change under the mode. The handler for a switch between single and common organize redraws the buttons and the panel but never looks at the flag. The same goes for the position handler, and for the button that swaps the costume panel for the unit panel. The overlay may well cover some of these controls, which would make a few of the paths hard to reach, but nothing in these handlers relies on that, and I would rather have the rule stated in code than depend on what happens to sit on top.

The position case is the one that contradicts the screen's own rule. SetCostumeOrganizeUIDisp greys the accent button out when the mode is single and the selected position is not CENTER, and it shows no accent highlight there either. Take single mode with CENTER selected: the button is live and the player presses it. They then pick another position, the panel redraws with the button grey, but the flag is still true. A costume click now calls SetAccentCostumeType with that other position, exactly what the grey button is meant to prevent.

With the new lines the same sequence ends differently. The position handler asks CanSelectAccentCostume, which is false for single mode away from CENTER, so EndAccentSelection clears the flag and fades the overlay before the panel is redrawn. The following costume click finds the flag false and takes its ordinary path to the costume list. No accent is written for a position that may not hold one.

In common mode the button is never greyed and the highlight follows whichever position is selected, so pressing the button first and then choosing the character is a sensible order that works today. I keep it. For common mode CanSelectAccentCostume is true at every position, so a position change leaves the selection running. Ending it on every position change would be simpler by one condition, but it would take away a flow that is legitimate.

A switch of organize mode is different, and there I end the selection unconditionally. The accent is written against SelectedDeckId, and the handler exists precisely because the redraw has to come from the other deck. A choice begun for one deck should not land in another merely because CENTER is allowed in both. Opening the unit panel also ends it unconditionally, since the slots being chosen from go away with the costume panel.

The next question is what counts as a valid pick. The present tail accepts any costumeType it is given. For an empty slot it calls SetIsAccent with that type immediately, yet the next full refresh looks accent_costume_id up among the selected character's costumes and falls back to SIZEOF when nothing matches. An empty slot therefore probably lights up and then goes dark at the next redraw. Accessories share the same click action, while SetIsAccent is only ever called on mCostumeOrganizeCostumeListUI, so an accessory accent has no highlight in its own list.

I gather these conditions in CanBeAccentCostume: the position may hold the accent, the type is not an accessory according to CostumeTypeUtils.IsAcc, and GetCostumeData returns something for the slot. A refused click does nothing and the mode stays on, so the player can simply click a proper slot. For an empty slot the old lines write the accent and close the overlay; the new ones write nothing and leave the overlay up. For a filled ordinary slot where the accent is allowed, both write the same accent and highlight and then end the mode. The only change there is that the flag is cleared after the write instead of before it.

For structure, I considered simply clearing the flag in each handler. That would scatter the pair of flag and overlay over several places, and forgetting one half in one of them would bring back a stuck overlay. Instead BeginAccentSelection and EndAccentSelection are the only methods that touch the pair. EndAccentSelection returns at once when the mode is off, so the handlers can call it freely without Deactive running on an overlay that was never shown. BeginAccentSelection checks CanSelectAccentCostume too; the grey button probably refuses clicks itself, but the check costs nothing.

CanSelectAccentCostume also replaces the two copies of the rule inside SetCostumeOrganizeUIDisp. The grey-out becomes its plain negation: single and not CENTER gives true, everything else false, as before. The highlight moves into GetAccentCostumeType, which returns SIZEOF when the accent is not allowed and otherwise does the same lookup by accent_costume_id. As an example, with accent_costume_id 7 and a selected character wearing costume 7, single mode at CENTER and common mode at any position still highlight that costume's slot, and single mode elsewhere still passes SIZEOF.

Back and escape now share CancelAccentSelectionOrLeave. When a selection is running it ends it and stays; otherwise it calls Preend with LoadArcadeTopUI just as both do now. Leaving from inside accent mode therefore takes two presses, which is what a player expects from a cancel key. The back button's mCanClick condition on mIsEnded is untouched, and the costume click still tests mIsEnded first.

One thing I still want to check by hand is the unit panel swap. I call EndAccentSelection before IdolUtils.ChangeActive so that Deactive runs while the costume panel is still active. If the fade is an animation that needs the panel alive, it may be cut short, so I would confirm that the overlay is gone when the player comes back to the costume panel.

Tests should pin the flag, the overlay and the stored accent together. Cases worth having: a second press of the button, back and escape each end the selection with accent_costume_id unchanged and no call to Preend; leaving CENTER ends it in single mode but not in common mode; a mode switch and the unit panel always end it. An empty slot and an accessory leave both the deck and the mode alone, and a filled slot afterwards is accepted. A last case should compare the highlight right after a pick with the one after a full refresh, since those two are meant to agree.

@@ -22,9 +22,9 @@
     public sealed partial class ArcadeCostumeUIRoot : Common.UIRootBase
     {
         /// <summary>
-        /// When true, the next costume click sets the accent costume instead of opening the costume
-        /// list. The change-accent button sets it, and the accent path of the costume click clears
-        /// it.
+        /// When true, a costume click picks the accent costume instead of opening the costume list.
+        /// BeginAccentSelection sets it and EndAccentSelection clears it, each together with the
+        /// accent overlay, so that the two never disagree.
         /// </summary>
         private readonly Common.Selectable<bool> mIsSelectingAccentCostume = new Common.Selectable<bool>();
         /// <summary>
@@ -118,6 +118,18 @@
             get
             {
                 return mIsSelectingSingleOrganize.Value ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected position may hold the accent costume. Single organize allows it
+        /// only at CENTER; common organize allows it at every position.
+        /// </summary>
+        private bool CanSelectAccentCostume
+        {
+            get
+            {
+                return !mIsSelectingSingleOrganize.Value || mSelectedPositionType.Value == POSITION_TYPE.CENTER;
             }
         }
 
@@ -194,7 +206,7 @@
 
             mBackButtonUI.mClicked += () =>
             {
-                Preend(() => Common.LevelLoader.LoadArcadeTopUI());
+                CancelAccentSelectionOrLeave();
             };
 
             // These wire the remaining handlers. Position changes only trigger refreshes after
@@ -298,10 +310,9 @@
 
         private void SetCostumeOrganizeUIDisp()
         {
-            // In single mode, every position other than CENTER greys out the accent button; in
-            // common mode it is never greyed. For example, single mode with CENTER selected leaves
-            // it enabled.
-            mCostumeOrganizeUI.SetChangeAccentButtonGrayOut(mIsSelectingSingleOrganize.Value && !(mSelectedPositionType.Value == POSITION_TYPE.CENTER));
+            // The accent button is greyed out wherever the selected position may not hold the
+            // accent. For example, single mode with CENTER selected leaves it enabled.
+            mCostumeOrganizeUI.SetChangeAccentButtonGrayOut(!CanSelectAccentCostume);
 
             var deckList = mDeckList.List;
             var deckId = SelectedDeckId;
@@ -316,23 +327,29 @@
             var characterListUIData = new Costume.CostumeOrganize.CharacterListUIData(deckCharList);
             mCostumeOrganizeCharacterListUI.SetDisp(characterListUIData);
 
+            mCostumeOrganizeCostumeListUI.SetIsAccent(GetAccentCostumeType());
+        }
+
+        /// <summary>
+        /// Returns the slot of the selected position that holds the deck's accent costume. SIZEOF
+        /// means that no slot is highlighted, either because the position may not hold the accent
+        /// or because none of its costumes is the accent.
+        /// </summary>
+        private COSTUME_TYPE GetAccentCostumeType()
+        {
+            if (!CanSelectAccentCostume)
+            {
+                return COSTUME_TYPE.SIZEOF;
+            }
+
+            var deck = mDeckList.List.FindAtDeckId(SelectedDeckId);
+            var deckCharData = deck.deck_char_list.FindAtPositionType(mSelectedPositionType.Value);
+
+            // Looks the deck's accent id up among the selected character's costumes.
             var accentCostumeId = deck.accent_costume_id;
-            // Looks the deck's accent id up among the selected character's costumes. If nothing
-            // matches, SIZEOF is used and no slot is highlighted.
             var accentCostume = deckCharData.GetCostumeList().Find(c => c.CostumeId == accentCostumeId);
-            var accentCostumeType = accentCostume != null ? accentCostume.CostumeType : COSTUME_TYPE.SIZEOF;
-
-            // In single mode the accent highlight shows only at CENTER; in common mode it shows
-            // for whichever position is selected.
-            if (mIsSelectingSingleOrganize.Value)
-            {
-                accentCostumeType = (mSelectedPositionType.Value == POSITION_TYPE.CENTER) ? accentCostumeType : COSTUME_TYPE.SIZEOF;
-                mCostumeOrganizeCostumeListUI.SetIsAccent(accentCostumeType);
-            }
-            else
-            {
-                mCostumeOrganizeCostumeListUI.SetIsAccent(accentCostumeType);
-            }
+
+            return accentCostume != null ? accentCostume.CostumeType : COSTUME_TYPE.SIZEOF;
         }
 
         private void SetUnitOrganizeUIDisp()
@@ -362,6 +379,9 @@
             // avatar all have to be redrawn from the other deck.
             mIsSelectingSingleOrganize.mChanged = () =>
             {
+                // An accent choice begun for one deck must not be written into the other.
+                EndAccentSelection();
+
                 mCostumeOrganizeUI.SetIsSelectingSingleOrganize(mIsSelectingSingleOrganize.Value);
                 SetCostumeOrganizeUIDisp();
                 UpdateAvatarCharId(false);
@@ -380,6 +400,9 @@
             // current deck.
             mCostumeOrganizeUI.mClickedUnitOrganizeButtonUI = () =>
             {
+                // Ended first, while the costume panel that holds the overlay is still active.
+                EndAccentSelection();
+
                 IdolUtils.ChangeActive(mUnitOrganizeUI, mCostumeOrganizeUI);
                 SetUnitOrganizeUIDisp();
             };
@@ -402,17 +425,22 @@
             mCostumeOrganizeCostumeListUI.mLongPressed = longPressedAction;
             mCostumeOrganizeAccessoryCostumeListUI.mLongPressed = longPressedAction;
 
-            // Enters accent mode; the next costume click picks the accent instead of opening the
-            // list.
+            // The first press enters accent mode, where a costume click picks the accent instead
+            // of opening the list. A second press cancels it.
             mCostumeOrganizeUI.mClickedChangeAccentButtonUI = () =>
             {
-                mIsSelectingAccentCostume.Value = true;
-                mAccentFadeUI.Active();
+                if (mIsSelectingAccentCostume.Value)
+                {
+                    EndAccentSelection();
+                    return;
+                }
+
+                BeginAccentSelection();
             };
 
             // A costume click is ignored once the screen is leaving. In normal mode it locks
             // clicks, records the slot and opens the costume list after the slide-out. In accent
-            // mode it stores the accent and leaves the mode.
+            // mode the slot goes to SelectAccentCostume, which may refuse it.
             Action<COSTUME_TYPE> clickedCostumeAction = costumeType =>
             {
                 if (mIsEnded) { return; }
@@ -509,16 +537,75 @@
                     return;
                 }
 
-                // Accent path: it writes the accent type for this deck and position, moves the
-                // highlight and fades the accent overlay out.
-                mIsSelectingAccentCostume.Value = false;
-                mDeckList.SetAccentCostumeType(SelectedDeckId, costumeType, mSelectedPositionType.Value);
-                mCostumeOrganizeCostumeListUI.SetIsAccent(costumeType);
-                mAccentFadeUI.Deactive();
+                SelectAccentCostume(costumeType);
             };
 
             mCostumeOrganizeCostumeListUI.mClicked = clickedCostumeAction;
             mCostumeOrganizeAccessoryCostumeListUI.mClicked = clickedCostumeAction;
+        }
+
+        /// <summary>
+        /// Enters accent mode and shows its overlay. Does nothing where the selected position may
+        /// not hold the accent.
+        /// </summary>
+        private void BeginAccentSelection()
+        {
+            if (!CanSelectAccentCostume) { return; }
+
+            mIsSelectingAccentCostume.Value = true;
+            mAccentFadeUI.Active();
+        }
+
+        /// <summary>
+        /// Leaves accent mode and fades its overlay out, without touching the deck. Does nothing
+        /// when the mode is off, so handlers may call it freely.
+        /// </summary>
+        private void EndAccentSelection()
+        {
+            if (!mIsSelectingAccentCostume.Value) { return; }
+
+            mIsSelectingAccentCostume.Value = false;
+            mAccentFadeUI.Deactive();
+        }
+
+        /// <summary>
+        /// Whether the slot of the selected position can become the accent. Accessories and empty
+        /// slots cannot.
+        /// </summary>
+        private bool CanBeAccentCostume(COSTUME_TYPE costumeType)
+        {
+            return CanSelectAccentCostume
+                && !CostumeTypeUtils.IsAcc(costumeType)
+                && GetCostumeData(costumeType) != null;
+        }
+
+        /// <summary>
+        /// Writes the accent type for the current deck and position, moves the highlight and leaves
+        /// accent mode. A slot that cannot be the accent is ignored and the mode stays on, so the
+        /// player can click another one.
+        /// </summary>
+        private void SelectAccentCostume(COSTUME_TYPE costumeType)
+        {
+            if (!CanBeAccentCostume(costumeType)) { return; }
+
+            mDeckList.SetAccentCostumeType(SelectedDeckId, costumeType, mSelectedPositionType.Value);
+            mCostumeOrganizeCostumeListUI.SetIsAccent(costumeType);
+            EndAccentSelection();
+        }
+
+        /// <summary>
+        /// Shared by the back button and escape. While an accent is being chosen it only cancels
+        /// the choice; otherwise it leaves for the arcade top screen.
+        /// </summary>
+        private void CancelAccentSelectionOrLeave()
+        {
+            if (mIsSelectingAccentCostume.Value)
+            {
+                EndAccentSelection();
+                return;
+            }
+
+            Preend(() => Common.LevelLoader.LoadArcadeTopUI());
         }
 
         /// <summary>
@@ -609,6 +696,12 @@
             // selection mark and redraws the avatar.
             mSelectedPositionType.mChanged = () =>
             {
+                // Accent mode survives the change only if the new position may hold the accent.
+                if (!CanSelectAccentCostume)
+                {
+                    EndAccentSelection();
+                }
+
                 SetCostumeOrganizeUIDisp();
                 mCostumeOrganizeCharacterListUI.SetSelectedPositionType(mSelectedPositionType.Value);
                 UpdateAvatarCharId(false);
@@ -646,11 +739,11 @@
         }
 
         /// <summary>
-        /// Escape leaves the same way as the back button.
+        /// Escape does the same as the back button.
         /// </summary>
         protected override void DoOnEscape()
         {
-            Preend(() => Common.LevelLoader.LoadArcadeTopUI());
+            CancelAccentSelectionOrLeave();
         }
 
         protected override void DoOnDisable()
